In the click-for-reward mini game, a player who reaches the largest wedge threshold still has to wait for the countdown to end before the reward is requested, although more hits earn nothing extra. The game should finish on the hit that reaches that threshold. Players who fall short should keep their full time, and the reward must never be requested twice for one game.

HitClicked does two things: it increments _clickCount and passes it to SetProgress together with _maxClickCount, which is the maximum of WedgeRanges. Nothing there reacts when the two values meet, and the comment beside the maximum says that clicks past it still increase the count. The only way to the reward is the countdown, so a fast player looks at a full progress display and keeps tapping, or simply waits, with nothing left to gain.

The natural place for the new ending is HitClicked, because that is where the count changes and where the maximum is already at hand. After SetProgress it compares _clickCount with _maxClickCount and awaits FinishMiniGame when the threshold is reached. Reusing FinishMiniGame means that an early ending stops the timer, disables the hit button and requests the reward just as a normal one does. I could instead set _gameTime to zero and let the next tick finish the game, but that would add a delay of up to a second and show the player a false time. HitClicked has to become async void for the await, which still fits its subscription to OnHitClicked.

Take the ranges [10, 20, 30] and a thirtieth hit with 9 seconds left. Under the present lines, that hit only sets the progress to 30 of 30, and the reward waits for the remaining 9 seconds. Under the new lines, the same hit updates the progress and then finishes the game at once. With 29 hits the comparison is false, so the countdown still decides the end. The wedge should be the same as before in both cases, since every threshold is already met at 30, but that rests on GetWedgeId choosing among the thresholds reached, which should be confirmed.

Two events can now end the game, so FinishMiniGame needs protection against a second call. Stopping the timer and disabling the button probably cover most of it, but a hit already on its way when time runs out could still reach HitClicked and bring the count to the maximum. An _isFinished flag, checked and set before anything else in FinishMiniGame, lets only the first call through. I put the check there rather than in each handler so that both endings share one rule. The flag is never reset, which matches _clickCount: the controller plays one game.

Several comments describe the timer as the only ending or the maximum as display-only, so they have to change too. The constructor stays as it is, so HeroesMiniGamesRootController can go on creating this controller with CreateEx and info. Tests should pin down one reward request on the hit that reaches the maximum, none on the hit before it, and still only one when a late hit arrives after time has run out. It also remains to be checked that the server accepts a reward request sent before the full game time has passed.

@@ -1,7 +1,8 @@
 /*
  * Runs the click-for-reward mini game. After loading assets it fetches a preview, sets up the view
  * and shows it as a popup, counting hit clicks while a one-second timer counts down. When time
- * runs out, the click count is mapped to a wedge and sent for the reward. Collecting the reward
+ * runs out, or as soon as the largest wedge threshold is reached, the click count is mapped to a
+ * wedge and sent for the reward. Collecting the reward
  * credits coins, may refresh the second currency and closes the popup with RewardCollected. Any
  * other popup result leads to a maintenance popup before completing. View events and the timer are
  * wired in CreateAndShowView and unwired in OnStop.
@@ -57,13 +58,18 @@
         private HeroesClickForRewardMiniGameRewardModel  _heroesClickForRewardMiniGameRewardModel;
         private GameTimer                                _gameTimer;
         /// <summary>
-        /// Incremented once per hit and never reset; GetWedgeId reads it when the timer ends.
+        /// Incremented once per hit and never reset; GetWedgeId reads it when the game finishes.
         /// </summary>
         private int                                      _clickCount;
         /// <summary>
-        /// Largest wedge threshold, used only as the maximum of the progress display.
+        /// Largest wedge threshold: the maximum of the progress display and the click count that
+        /// finishes the game before the timer does.
         /// </summary>
         private int                                      _maxClickCount;
+        /// <summary>
+        /// Set by the first FinishMiniGame call, so the reward is requested only once.
+        /// </summary>
+        private bool                                     _isFinished;
         /// <summary>
         /// Seconds left, decremented once per timer tick.
         /// </summary>
@@ -144,8 +150,8 @@
             // TimerTime is in milliseconds and the int cast truncates, so 15500 becomes 15
             // seconds.
             _gameTime = (int)TimeSpan.FromMilliseconds(_heroesClickForRewardMiniGamePreviewModel.TimerTime).TotalSeconds;
-            // With wedge ranges [10, 20, 30] the progress maximum is 30; clicks past it still
-            // increase the count.
+            // With wedge ranges [10, 20, 30] the progress maximum is 30, and the hit that reaches
+            // it finishes the game.
             _maxClickCount = _heroesClickForRewardMiniGamePreviewModel.WedgeRanges.Max();
             
             _view.OnHitClicked += HitClicked;
@@ -170,10 +176,16 @@
                 : viewResult.Result;
         }
 
-        private void HitClicked()
+        private async void HitClicked()
         {
             _clickCount++;
             _view.SetProgress(_clickCount, _maxClickCount);
+            // Every threshold is met at this point, so more hits cannot change the wedge and the
+            // player does not have to wait for the timer.
+            if (_clickCount >= _maxClickCount)
+            {
+                await FinishMiniGame();
+            }
         }
 
         private async void OnTimerTick()
@@ -194,11 +206,15 @@
         }
 
         /// <summary>
-        /// Stops the timer first so no later tick calls this again, and disables hitting so the
-        /// click count sent is final.
+        /// Runs when time is up or when a hit reaches the largest threshold, whichever comes first;
+        /// any later call is ignored. Stops the timer and disables hitting so the click count sent
+        /// is final.
         /// </summary>
         private async Task FinishMiniGame()
         {
+            if (_isFinished) { return; }
+            _isFinished = true;
+
             _gameTimer.Stop();
             _view.DisableHitButton();
 
